The spinning torus is always drawn flat. Depth is thrown away when points land on the canvas, so the near and far sides come out at the same size and line thickness, and the eye cannot tell which way the shape is turning.

Let callers say, when they create the animation, how far the viewer is from the torus centre. Nearer parts should then look larger and their rings thicker, farther parts smaller and thinner. A distance that does not put the viewer outside the torus should be refused with an out-of-range argument error. Anyone who gives no distance must get today's picture.

CalculateTorusPoint builds a surface point from two angles, turns it by the current X and Y rotation, and returns only the turned x and y. The intermediate tempZ feeds into rotatedX, but the depth that results after the second turn is never computed at all. That is the whole cause of the flat look: by the time the SKPoint exists, nothing downstream can know whether it came from the front or the back of the shape.

For a wireframe this matters more than it would for a solid. There are no hidden surfaces to give a cue, and the paint has one StrokeWidth of 2f for every ring. The colour does not help either, despite the comment saying it is based on depth: it follows the variable called depth, which is just the ring index divided by segmentsV, so it travels round with the torus instead of marking what is close. The drawing can therefore be read as spinning in either direction.

The smallest honest remedy is a perspective divide. I need the third rotated coordinate, which for a turn about Y is tempZ times the cosine minus x times the sine, and then a scale of one over one minus depth divided by viewing distance. The sign of depth is a free choice, because the flat projection never had to make it; I take positive as towards the viewer and say so beside the calculation.

With all angles at zero and the default radii, take the ring at angle 0 and its two points at tube angles 90 and 270. They have x of 100 and z of plus and minus 30. Today both land on (100, 0), so the front and back of the tube coincide. With a viewing distance of 260 the front one scales by about 1.130 and lands at x of about 113.0, while the back one scales by about 0.897 and lands at about 89.7. The ring opens up, which is exactly the missing cue.

Stroke width should follow the same rule, or a ring grows while its line stays thin. One path takes one width, so I use a single scale per ring, taken at the centre of the tube. With X at 90 degrees and Y at 60, the ring centre at 90 degrees around the torus has depth 50, and the one opposite has depth minus 50. Both rings are 2 wide now; at a distance of 260 they become about 2.48 and 1.68. Varying the width along a ring would mean splitting each path into separate strokes, which is a lot of drawing for a subtle gain.

Both the surface points and the ring centres need the same rotation, so I move it into its own method that returns all three coordinates, and put the scale into another. The alternative is to repeat the trigonometry for the ring centre, and then two copies of the sign convention could drift apart. The torus equations themselves stay in CalculateTorusPoint, since the ring centre is just the case with no tube offset: major radius times cosine and sine, with z at zero.

I make the distance a third, optional constructor argument, because the two radii already arrive that way and the check on it depends on them. A settable property would permit changes while the animation runs, but it would also need the check repeated in its setter, and nothing here suggests that the viewer moves. Source that passes zero, one or two radii still compiles. The constructor's signature does change, so any assembly built separately against it has to be rebuilt; the program is probably built as a whole, but that is worth checking.

Zero is the default and means no perspective. The scale method returns exactly 1 in that case, so multiplying the coordinates and the base width of 2 by it alters nothing, and the default picture stays as it is. Zero is a safe marker because a viewer sitting at the centre of the torus could never be a sensible request. It does read less obviously than a nullable value would, so the parameter documentation spells it out.

Any other value has to exceed the sum of the two radii, the farthest any surface point gets from the centre. At or below that, the divisor can reach zero or turn negative, and points would fly off or flip to the other side. I refuse such values with ArgumentOutOfRangeException at construction, where the mistake is made. Writing the comparison as a negation also catches NaN, which fails every ordering test. Positive infinity passes, and it is harmless: depth divided by it is zero, so the scale is 1 and the result is flat. A distance only just above the limit is accepted but distorts heavily, since the divisor gets very close to zero.

One effect callers should know is that a perspective drawing can spread beyond the two radii added together. At a distance of 260 with the default radii, the outline can reach about 150 from the centre instead of 130. That follows from choosing a view distance, so I leave the layout to the caller and mention it in the parameter documentation. The header comment also claims that depth is dropped, which will only be true of the default, so it has to be reworded.

Tests should pin three things. Rendering with no distance and with an explicit zero should give identical bitmaps at several angles. A distance of 260 should give a wider drawing than the flat one at zero rotation, since the front of the tube moves outwards. And the constructor should throw for 130, a negative number and NaN with the default radii, while accepting 131 and positive infinity.

@@ -1,8 +1,10 @@
 /*
- * Draws a spinning torus as a wireframe of rings, projected onto the canvas by dropping the depth
- * axis. Update accumulates rotation angles in degrees at fixed rates per second. Draw translates
- * to the given centre and, for each of 24 rings, samples 49 points through CalculateTorusPoint.
- * That method builds a point on the torus surface and rotates it by the current X and Y angles.
+ * Draws a spinning torus as a wireframe of rings. By default it is projected onto the canvas by
+ * dropping the depth axis; with a view distance it is drawn in perspective, so that nearer rings
+ * come out larger and thicker. Update accumulates rotation angles in degrees at fixed rates per
+ * second. Draw translates to the given centre and, for each of 24 rings, samples 49 points through
+ * CalculateTorusPoint. That method builds a point on the torus surface, rotates it by the current
+ * X and Y angles and projects it.
  */
 using System;
 using SkiaSharp;
@@ -19,11 +21,25 @@
     private float _rotationZ;
     private readonly float _majorRadius;
     private readonly float _minorRadius;
+    private readonly float _viewDistance;
     
-    public TorusSpinAnimation(float majorRadius = 100f, float minorRadius = 30f)
+    /// <param name="majorRadius">Distance from the centre of the torus to the centre of its tube.</param>
+    /// <param name="minorRadius">Radius of the tube.</param>
+    /// <param name="viewDistance">
+    /// Distance from the viewer to the centre of the torus, in the units of the radii. Zero draws
+    /// the torus flat. Any other value must be greater than the two radii together; the drawing
+    /// can then extend beyond the radii, the more so the closer the viewer is.
+    /// </param>
+    public TorusSpinAnimation(float majorRadius = 100f, float minorRadius = 30f, float viewDistance = 0f)
     {
+        // The comparison is negated so that NaN is refused as well.
+        if (viewDistance != 0f && !(viewDistance > majorRadius + minorRadius))
+            throw new ArgumentOutOfRangeException(nameof(viewDistance), viewDistance,
+                "View distance must be zero or greater than the two radii together.");
+        
         _majorRadius = majorRadius;
         _minorRadius = minorRadius;
+        _viewDistance = viewDistance;
     }
 
     public void Update(float deltaTime)
@@ -39,8 +55,7 @@
         using var paint = new SKPaint
         {
             IsAntialias = true,
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = 2f
+            Style = SKPaintStyle.Stroke
         };
 
         const int segmentsU = 48;
@@ -62,6 +77,9 @@
             var g = (byte)(212 - (100 * depth)); // 212 to 112
             var b = (byte)(255); // Full blue
             paint.Color = new SKColor(intensity, g, b, 180);
+            
+            // In perspective a ring is thicker the nearer its centre is; drawn flat, the scale is 1.
+            paint.StrokeWidth = 2f * CalculateRingScale(v);
             
             using var path = new SKPath();
             
@@ -91,22 +109,49 @@
         var uRad = u * MathF.PI / 180f;
         var vRad = v * MathF.PI / 180f;
         
-        // Apply rotations
-        var rotX = _rotationX * MathF.PI / 180f;
-        var rotY = _rotationY * MathF.PI / 180f;
-        
         // Torus equations
         var x = (_majorRadius + _minorRadius * (float)Math.Cos(vRad)) * (float)Math.Cos(uRad);
         var y = (_majorRadius + _minorRadius * (float)Math.Cos(vRad)) * (float)Math.Sin(uRad);
         var z = _minorRadius * (float)Math.Sin(vRad);
         
-        // Apply 3D rotations and project to 2D
+        // Rotate in 3D and project to 2D
+        var rotated = Rotate(x, y, z);
+        var scale = CalculatePerspectiveScale(rotated.Z);
+        
+        return new SKPoint(rotated.X * scale, rotated.Y * scale);
+    }
+
+    private float CalculateRingScale(float ringAngle)
+    {
+        // The centre of a ring lies on the circle that runs through the middle of the tube.
+        var angleRad = ringAngle * MathF.PI / 180f;
+        var x = _majorRadius * (float)Math.Cos(angleRad);
+        var y = _majorRadius * (float)Math.Sin(angleRad);
+        
+        return CalculatePerspectiveScale(Rotate(x, y, 0f).Z);
+    }
+
+    private (float X, float Y, float Z) Rotate(float x, float y, float z)
+    {
+        var rotX = _rotationX * MathF.PI / 180f;
+        var rotY = _rotationY * MathF.PI / 180f;
+        
         var tempY = y * (float)Math.Cos(rotX) - z * (float)Math.Sin(rotX);
         var tempZ = y * (float)Math.Sin(rotX) + z * (float)Math.Cos(rotX);
         
         var rotatedX = x * (float)Math.Cos(rotY) + tempZ * (float)Math.Sin(rotY);
-        var rotatedY = tempY;
+        // Depth after both rotations; positive values are towards the viewer.
+        var rotatedZ = tempZ * (float)Math.Cos(rotY) - x * (float)Math.Sin(rotY);
         
-        return new SKPoint(rotatedX, rotatedY);
+        return (rotatedX, tempY, rotatedZ);
+    }
+
+    private float CalculatePerspectiveScale(float depth)
+    {
+        // Without a view distance the depth is simply dropped.
+        if (_viewDistance == 0f)
+            return 1f;
+        
+        return 1f / (1f - depth / _viewDistance);
     }
 }
